Six whole-tree operations on formula nodes (process, reset, flush, refresh, disable and clear) each carry their own copy of the same downward traversal. The order of visits and the choice between child nodes and leaf channels are therefore spelled out six times, and a slip in one copy would go unnoticed. Please give these operations a single definition of that traversal. Visiting order, dirty marking, pending-update clearing and the signatures callers use must stay exactly as they are. The two pending-flush operations have different visiting rules and should keep them, with a comment saying why.

I start from what the six operations have in common. ProcessTree, ResetTree, FlushTree, RefreshTree, DisableTree and ClearTree all read the count, fetch the children, recurse into them if the array is not null, otherwise run over the leaf channels, and finally handle Primary, Secondary and Tertiary in that order. That is twenty lines in each, and only the recursive call and the operation on a channel differ from one to the next.

The cost is in maintenance. The rule that descendants come before their ancestor, and the rule that children win over leaf channels, are structural facts about the tree, yet nothing holds the six copies together. If one of them ever visited its own channels first, or dropped Tertiary, it would still compile and look plausible. Today they agree, so I am not chasing a wrong result; I want the agreement to stop depending on careful copying.

Two of the six do more than apply a channel operation. DisableTree calls MarkDirty on each node before touching anything below it. RefreshTree calls MarkAncestorsDirty on entry and sets hasPendingUpdate to false once the node's own channels are done. Any shared walk has to leave room for work at both moments, or those two must stay outside it.

So I want one private method, VisitTree, that takes an action for entering a node, an action for each channel and an action for leaving a node. The channel action is always required; the other two may be null. Four operations pass null for both, DisableTree supplies only the entry step, and RefreshTree supplies both. The public shape of the class does not move: every existing method keeps its name, parameters and return type.

An obvious alternative is to split the extra work into separate passes, for example marking the whole tree dirty first and then disabling channels. I reject that because it reorders things. At present a node is marked dirty after its earlier siblings are already disabled. MarkDirty is virtual, and FormulaCompiler overrides it and calls the base version, so whatever else the override does could probably see the difference. Entry and exit steps inside the walk keep the interleaving exact.

Clearing hasPendingUpdate needs the same care. It would be tempting to do it on entry and drop the third parameter, but today it happens after Refresh(false) has run on everything below and on the node's own three channels. If a refresh can mark an update pending again, which I would have to check in RowInfo, the late clear wipes that mark and an early one would not. Keeping a leave step avoids having to rely on the answer.

Another alternative is an enum naming the operation, with a switch on each channel. That centralises the loop, but the context needed by ProcessTree would have to travel through every other operation as an unused argument. Delegates keep each operation's meaning in its own method, where a reader looks for it. Action comes from the System namespace, so that import is needed; the type itself is part of the standard library.

The delegates have a small price. Each channel is now reached through an indirect call. The lambdas that capture nothing can be cached, while ProcessTree captures its context and allocates for each outer call. I pass the same delegates down the recursion rather than building new ones at every level, so that allocation does not grow with the number of nodes. I expect this to be minor beside the work Process does, though that is an assumption to measure if this path turns out to be hot.

Take a root with two leaves, where A holds channels a1 and a2 and B holds b1. ProcessTree on the root now handles a1, a2, A's Primary, Secondary and Tertiary, then b1, B's three, and last the root's three: twelve calls. Under the shared walk the root enters its children loop, A visits a1 and a2 and then its own three, B does likewise, and the root finishes with its own. The sequence is the same twelve calls.

For RefreshTree on that tree, the current code marks from the root, then from A, then from B, and each node clears its pending flag after its own channels. The shared walk runs the entry step at the root, then at A before a1 is refreshed, and at B only after A has been completely finished and cleared. So the root's marking still repeats as each leaf is entered. That repetition looks wasteful, but the override of MarkDirty makes me unwilling to reduce it as part of a structural change.

The edge cases follow from keeping the count and array reads where they are, after the entry step and before the children check. A count of zero still skips both loops and reaches the node's own three channels. A non-null children array still hides any leaf channels, even with a zero count. None of the six methods is declared virtual, so recursing through VisitTree instead of through the method itself bypasses no override; the MarkDirty call in the lambda still dispatches virtually.

FlushPending and FlushIfPending stay out deliberately. The first always visits children but touches leaf channels only when that leaf is pending, and the second skips an unmarked node's whole subtree and leaves a node's own channels alone. Folding them in would need a predicate for descending, another for leaves and a switch for own channels, and the common walk would become harder to read than the loops it replaces. A sentence in each summary explains this so the remaining loops do not look like an oversight.

Comments need to follow too. The RefreshTree summary talks about each recursive call re-marking the path, and RefreshTree itself no longer recurses, so it should speak of entering a node. The overview at the top should say where the traversal lives, because that is what someone adding a seventh whole-tree operation needs to know.

A test should pin order rather than just final state. Using the two-leaf tree, I would record the channels reached by each of the six operations and compare the full sequence, including a leaf with a zero count and a node with a children array. For DisableTree and RefreshTree, a derived node that records MarkDirty calls would show the marks falling at the same points between channel operations. FormulaCompiler also calls RefreshTree, so that operation deserves the closest look.

@@ -5,7 +5,10 @@
  * so every descendant is handled before its ancestor. Upward walks follow Parent until it is null,
  * touching only the node and its ancestors. The dirty and pending-update flags record which nodes
  * need work, and MarkPendingUpdate lets FlushIfPending descend only along marked branches.
+ * Operations that reach every channel of a subtree share VisitTree, which alone defines the
+ * downward order; the two pending flushes visit selectively and keep their own loops.
  */
+using System;
 using System.Reflection;
 using System.Diagnostics;
 
@@ -87,42 +90,26 @@
 	}
 	#endregion
 
-	#region DebugCheck()
-	/// <summary>
-	/// Calls to this method are removed unless the DEBUG symbol is defined.
-	/// </summary>
-	[Conditional("DEBUG")]
-	internal void DebugCheck()
-	{
-		int num = this.GetCount();
-		if (this.GetChildren() != null)
-		{
-			for (int i = 0; i < num; i++)
-			{
-			}
-		}
-		else
-		{
-			RowInfo[] channels = this.GetChannels();
-			for (int j = 0; j < num; j++)
-			{
-			}
-		}
-	}
-	#endregion
-	#region ProcessTree(BondFunctions.RecordContext context) / ProcessUpward(BondFunctions.RecordContext context)
-	/// <summary>
-	/// Post-order: the node's own channels are processed only after its whole subtree.
-	/// </summary>
-	internal void ProcessTree(BondFunctions.RecordContext context)
-	{
+	#region VisitTree(Action<FormulaNodeBase> enter, Action<RowInfo> visit, Action<FormulaNodeBase> leave)
+	/// <summary>
+	/// Applies visit to every channel of the subtree, post-order: children, or leaf channels when
+	/// Children is null, come before the node's own Primary, Secondary and Tertiary. For each node
+	/// enter runs before anything below it is touched and leave runs after its own channels; either
+	/// may be null. The same delegates are handed down, so nothing is allocated per node.
+	/// </summary>
+	private void VisitTree(Action<FormulaNodeBase> enter, Action<RowInfo> visit, Action<FormulaNodeBase> leave)
+	{
+		if (enter != null)
+		{
+			enter(this);
+		}
 		int num = this.GetCount();
 		FormulaNodeBase[] children = this.GetChildren();
 		if (children != null)
 		{
 			for (int i = 0; i < num; i++)
 			{
-				children[i].ProcessTree(context);
+				children[i].VisitTree(enter, visit, leave);
 			}
 		}
 		else
@@ -130,12 +117,48 @@
 			RowInfo[] channels = this.GetChannels();
 			for (int j = 0; j < num; j++)
 			{
-				channels[j].Process(context);
-			}
-		}
-		this.Primary.Process(context);
-		this.Secondary.Process(context);
-		this.Tertiary.Process(context);
+				visit(channels[j]);
+			}
+		}
+		visit(this.Primary);
+		visit(this.Secondary);
+		visit(this.Tertiary);
+		if (leave != null)
+		{
+			leave(this);
+		}
+	}
+	#endregion
+	#region DebugCheck()
+	/// <summary>
+	/// Calls to this method are removed unless the DEBUG symbol is defined.
+	/// </summary>
+	[Conditional("DEBUG")]
+	internal void DebugCheck()
+	{
+		int num = this.GetCount();
+		if (this.GetChildren() != null)
+		{
+			for (int i = 0; i < num; i++)
+			{
+			}
+		}
+		else
+		{
+			RowInfo[] channels = this.GetChannels();
+			for (int j = 0; j < num; j++)
+			{
+			}
+		}
+	}
+	#endregion
+	#region ProcessTree(BondFunctions.RecordContext context) / ProcessUpward(BondFunctions.RecordContext context)
+	/// <summary>
+	/// Post-order: the node's own channels are processed only after its whole subtree.
+	/// </summary>
+	internal void ProcessTree(BondFunctions.RecordContext context)
+	{
+		this.VisitTree(null, channel => channel.Process(context), null);
 	}
 
 	/// <summary>
@@ -156,51 +179,13 @@
 	#region ResetTree()
 	internal void ResetTree()
 	{
-		int num = this.GetCount();
-		FormulaNodeBase[] children = this.GetChildren();
-		if (children != null)
-		{
-			for (int i = 0; i < num; i++)
-			{
-				children[i].ResetTree();
-			}
-		}
-		else
-		{
-			RowInfo[] channels = this.GetChannels();
-			for (int j = 0; j < num; j++)
-			{
-				channels[j].Reset();
-			}
-		}
-		this.Primary.Reset();
-		this.Secondary.Reset();
-		this.Tertiary.Reset();
+		this.VisitTree(null, channel => channel.Reset(), null);
 	}
 	#endregion
 	#region FlushTree()
 	internal void FlushTree()
 	{
-		int num = this.GetCount();
-		FormulaNodeBase[] children = this.GetChildren();
-		if (children != null)
-		{
-			for (int i = 0; i < num; i++)
-			{
-				children[i].FlushTree();
-			}
-		}
-		else
-		{
-			RowInfo[] channels = this.GetChannels();
-			for (int j = 0; j < num; j++)
-			{
-				channels[j].Flush();
-			}
-		}
-		this.Primary.Flush();
-		this.Secondary.Flush();
-		this.Tertiary.Flush();
+		this.VisitTree(null, channel => channel.Flush(), null);
 	}
 	#endregion
 	#region MarkClean()
@@ -211,33 +196,16 @@
 	#endregion
 	#region RefreshTree()
 	/// <summary>
-	/// Each recursive call re-marks the full ancestor path dirty, so every visited node and all of
-	/// its ancestors end up dirty; channels are refreshed with false.
+	/// Entering each node re-marks the full ancestor path dirty, so every visited node and all of
+	/// its ancestors end up dirty; channels are refreshed with false. A node's pending flag is
+	/// cleared only after its own channels are refreshed.
 	/// </summary>
 	internal void RefreshTree()
 	{
-		this.MarkAncestorsDirty();
-		int num = this.GetCount();
-		FormulaNodeBase[] children = this.GetChildren();
-		if (children != null)
-		{
-			for (int i = 0; i < num; i++)
-			{
-				children[i].RefreshTree();
-			}
-		}
-		else
-		{
-			RowInfo[] channels = this.GetChannels();
-			for (int j = 0; j < num; j++)
-			{
-				channels[j].Refresh(false);
-			}
-		}
-		this.Primary.Refresh(false);
-		this.Secondary.Refresh(false);
-		this.Tertiary.Refresh(false);
-		this.hasPendingUpdate = false;
+		this.VisitTree(
+			node => node.MarkAncestorsDirty(),
+			channel => channel.Refresh(false),
+			node => node.hasPendingUpdate = false);
 	}
 	#endregion
 	#region MarkDirty()
@@ -344,7 +312,8 @@
 	#region FlushPending()
 	/// <summary>
 	/// Children are always visited; leaf channels are flushed only when this leaf has a pending
-	/// update. The node's own channels are refreshed in either case.
+	/// update. The node's own channels are refreshed in either case. VisitTree does not fit here,
+	/// because it reaches every leaf channel and applies one operation to all of them.
 	/// </summary>
 	internal void FlushPending()
 	{
@@ -375,7 +344,8 @@
 	#region FlushIfPending()
 	/// <summary>
 	/// An unmarked node skips its whole subtree. Unlike FlushPending, this neither marks nodes
-	/// dirty nor refreshes a node's own channels.
+	/// dirty nor refreshes a node's own channels. VisitTree does not fit here, because it never
+	/// skips a subtree and always visits a node's own channels.
 	/// </summary>
 	internal void FlushIfPending()
 	{
@@ -409,27 +379,7 @@
 	/// </summary>
 	internal void DisableTree()
 	{
-		this.MarkDirty();
-		int num = this.GetCount();
-		FormulaNodeBase[] children = this.GetChildren();
-		if (children != null)
-		{
-			for (int i = 0; i < num; i++)
-			{
-				children[i].DisableTree();
-			}
-		}
-		else
-		{
-			RowInfo[] channels = this.GetChannels();
-			for (int j = 0; j < num; j++)
-			{
-				channels[j].SetEnabled(false);
-			}
-		}
-		this.Primary.SetEnabled(false);
-		this.Secondary.SetEnabled(false);
-		this.Tertiary.SetEnabled(false);
+		this.VisitTree(node => node.MarkDirty(), channel => channel.SetEnabled(false), null);
 	}
 	#endregion
 	#region SetChannels(RowInfo[] channels, int count)
@@ -461,26 +411,7 @@
 	/// </summary>
 	internal void ClearTree()
 	{
-		int num = this.GetCount();
-		FormulaNodeBase[] children = this.GetChildren();
-		if (children != null)
-		{
-			for (int i = 0; i < num; i++)
-			{
-				children[i].ClearTree();
-			}
-		}
-		else
-		{
-			RowInfo[] channels = this.GetChannels();
-			for (int j = 0; j < num; j++)
-			{
-				channels[j].Clear();
-			}
-		}
-		this.Primary.Clear();
-		this.Secondary.Clear();
-		this.Tertiary.Clear();
+		this.VisitTree(null, channel => channel.Clear(), null);
 	}
 	#endregion
 }
